When a load comes back without the columns this alias dataset needs, the errors mislead. GetOrdinals names only the first missing column, so a result with several gaps has to be diagnosed one failure at a time. Reading a column index afterwards then says Fill() must be called first, even though the load already ran. If an earlier load had succeeded, the index properties raise nothing and hand out unusable values. A failed load should name every missing column, and index reads after it should fail and state that cause. Messages for one missing column or a never-filled dataset should stay as they are.

GetOrdinals looks up three columns in the first table: ExtrusionProfileStandardTypeAliasGUID, ExtrusionProfileStandardTypeID and ExtrusionProfileStandardTypeAlias. Each lookup is followed at once by its own check, and the first one that yields -1 throws. The later lookups never happen, so the message can only ever mention one column. All three are required, so someone repairing the select side deserves the whole list in one go.

The second weakness is in what happens after that throw. Each index property checks mGotOrdinals and, when it is false, says the column is not in the dataset and that Fill() must be called first. That advice is right for an object nobody has loaded. It is wrong when the ordinals were looked up and rejected, because loading again with the same result set fails in the same way. The real reason was in the first exception, which may have been handled somewhere else by then.

The third weakness concerns repeat calls. The flag is set to true at the end of a successful call and nothing in the method sets it back to false. The comment beside it says the guards stay closed after a failed check, but that only holds if no earlier call succeeded. After one good load and one bad one, the flag is still true, so the guards let the caller through to whatever the fields hold, including -1 for the column that went missing.

I want to fix these together, since they are one story: a failed lookup should be fully reported, and should stay known until the next lookup. GetOrdinals will clear the flag and the stored failure text before doing anything else, look up all three columns while collecting the names that are absent, and throw once if the collection is not empty. The text it throws is also kept in a private field, so the index properties can repeat it.

Take a first load whose table has only ExtrusionProfileStandardTypeAliasGUID. Today the exception reads "Column ExtrusionProfileStandardTypeID not being returned to dataset NAM_ExtrusionProfileStandardTypeAliases", and the missing alias column goes unmentioned. With the change it reads "Columns ExtrusionProfileStandardTypeID, ExtrusionProfileStandardTypeAlias not being returned to dataset NAM_ExtrusionProfileStandardTypeAliases". Reading colExtrusionProfileStandardTypeAlias afterwards currently ends in "Must call Fill() first!"; it will instead say that the column has no usable index and append that full sentence as the cause.

Now take a good load with the columns in the order GUID, type ID, alias, followed by a load that lacks only the alias column. The second GetOrdinals call throws in both versions, with identical text, because a single missing column keeps the singular wording. The difference shows in colExtrusionProfileStandardTypeAlias: today it returns -1 with no complaint, and afterwards it throws with the reason. That is a change a caller can notice, but an index of -1 is of no use to anyone, and failing at that point is what the guard is for.

I considered leaving the three separate checks alone and only improving the guard text. That would still report one column per attempt, and it would need the failure recorded in three places. I also considered putting the extended message straight into each index property, but the choice between "never filled" and "filled badly" would then be written three times. One small private method that builds the exception keeps the wording together, and each property still does its own throw. Everything stays a plain System.Exception, as now, so existing catch clauses keep matching.

Moving the lookups ahead of the checks has a useful side effect on mUpdatableColumnOrdinals. At present a failure on the alias column happens after the first two indexes have been added, so a rejected table leaves its traces in that collection. With validation first, neither that collection nor mcolPrimaryKey is touched unless all three names are found. On success the indexes are still added in the same order, behind the same Contains checks. I am not trying to remove indexes recorded by an earlier successful call with a different column layout; that is a separate question about the base class.

A dataset with no tables at all still fails on Tables[0] as it does now. The flag has been cleared and no failure text stored by then, so a later index read falls back to the Fill() wording, which is reasonable advice when nothing was loaded. Public signatures do not move, so the interface that declares MergeDataset and the data layer code that takes typeof this class are unaffected. It still has to be checked that the base class does not rely on mGotOrdinals staying true through a failed repeat call; I think that is unlikely.

Tests should pin the exact text for one missing column and for two, including the order of the names. They should cover an index read on a never-filled object, where the message must be the present one, and an index read after a failed first load, where the cause must appear. The most valuable case is good load, bad load, index read, which must throw. A further good load should then make all three index properties return positions again, proving that the stored failure does not linger.

@@ -28,6 +28,11 @@
         private int mcolExtrusionProfileStandardTypeID;
         
         private int mcolExtrusionProfileStandardTypeAlias;
+        
+        /// <summary>
+        /// The missing-column message of the last GetOrdinals call; null if it reported none.
+        /// </summary>
+        private string mOrdinalsError;
         
         /// <summary>
         /// Builds the adapter and binds each data-changing operation to its own stored procedure.
@@ -81,28 +86,27 @@
         
         /// <summary>
         /// Looks each column up by name and throws if any is missing, since all three are needed
-        /// for insert and update.
+        /// for insert and update. The one exception names every missing column.
         /// </summary>
         public override void GetOrdinals() {
-            mcolExtrusionProfileStandardTypeAliasGUID = mDataSet.Tables[0].Columns.IndexOf("ExtrusionProfileStandardTypeAliasGUID");
-            if ((mcolExtrusionProfileStandardTypeAliasGUID == -1)) {
-                throw new System.Exception(("Column ExtrusionProfileStandardTypeAliasGUID not being returned to dataset " + this.GetType().Name));
+            // Closes the col* guards first, so a failed repeat call cannot leave them open.
+            mGotOrdinals = false;
+            mOrdinalsError = null;
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            mcolExtrusionProfileStandardTypeAliasGUID = FindOrdinal("ExtrusionProfileStandardTypeAliasGUID", missing);
+            mcolExtrusionProfileStandardTypeID = FindOrdinal("ExtrusionProfileStandardTypeID", missing);
+            mcolExtrusionProfileStandardTypeAlias = FindOrdinal("ExtrusionProfileStandardTypeAlias", missing);
+            if ((missing.Count > 0)) {
+                mOrdinalsError = (((missing.Count == 1) ? "Column " : "Columns ") + string.Join(", ", missing.ToArray()) + " not being returned to dataset " + this.GetType().Name);
+                throw new System.Exception(mOrdinalsError);
             }
             // The Contains checks stop repeated calls from adding the same index twice.
             if ((mUpdatableColumnOrdinals.Contains(mcolExtrusionProfileStandardTypeAliasGUID) == false)) {
                 mUpdatableColumnOrdinals.Add(mcolExtrusionProfileStandardTypeAliasGUID);
             }
             mcolPrimaryKey = mcolExtrusionProfileStandardTypeAliasGUID;
-            mcolExtrusionProfileStandardTypeID = mDataSet.Tables[0].Columns.IndexOf("ExtrusionProfileStandardTypeID");
-            if ((mcolExtrusionProfileStandardTypeID == -1)) {
-                throw new System.Exception(("Column ExtrusionProfileStandardTypeID not being returned to dataset " + this.GetType().Name));
-            }
             if ((mUpdatableColumnOrdinals.Contains(mcolExtrusionProfileStandardTypeID) == false)) {
                 mUpdatableColumnOrdinals.Add(mcolExtrusionProfileStandardTypeID);
-            }
-            mcolExtrusionProfileStandardTypeAlias = mDataSet.Tables[0].Columns.IndexOf("ExtrusionProfileStandardTypeAlias");
-            if ((mcolExtrusionProfileStandardTypeAlias == -1)) {
-                throw new System.Exception(("Column ExtrusionProfileStandardTypeAlias not being returned to dataset " + this.GetType().Name));
             }
             if ((mUpdatableColumnOrdinals.Contains(mcolExtrusionProfileStandardTypeAlias) == false)) {
                 mUpdatableColumnOrdinals.Add(mcolExtrusionProfileStandardTypeAlias);
@@ -112,6 +116,27 @@
             mGotOrdinals = true;
         }
         
+        /// <summary>
+        /// Returns the index of a column in Tables[0], or -1 after noting its name as missing.
+        /// </summary>
+        private int FindOrdinal(string columnName, System.Collections.Generic.List<string> missing) {
+            int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if ((ordinal == -1)) {
+                missing.Add(columnName);
+            }
+            return ordinal;
+        }
+        
+        /// <summary>
+        /// Builds the exception for the col* guards, telling a failed load from a missing one.
+        /// </summary>
+        private System.Exception CreateOrdinalsException(string columnName) {
+            if ((mOrdinalsError != null)) {
+                return new System.Exception(("Column " + columnName + " has no usable index in dataset " + this.GetType().Name + ". The last load failed: " + mOrdinalsError));
+            }
+            return new System.Exception(("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!"));
+        }
+        
         // Returns a view that can be read via data binding that cannot be updated
         public virtual INAM_ExtrusionProfileStandardTypeAliases GetReadOnlyView() {
             return ((INAM_ExtrusionProfileStandardTypeAliases)(this._GetReadOnlyView()));
@@ -182,7 +207,7 @@
         public virtual int colExtrusionProfileStandardTypeAliasGUID {
             get {
                 if ((mGotOrdinals == false)) {
-                    throw new System.Exception(("Column ExtrusionProfileStandardTypeAliasGUID not in dataset " + (this.GetType().Name + ". Must call Fill() first!")));
+                    throw CreateOrdinalsException("ExtrusionProfileStandardTypeAliasGUID");
                 }
                 return mcolExtrusionProfileStandardTypeAliasGUID;
             }
@@ -201,7 +226,7 @@
         public virtual int colExtrusionProfileStandardTypeID {
             get {
                 if ((mGotOrdinals == false)) {
-                    throw new System.Exception(("Column ExtrusionProfileStandardTypeID not in dataset " + (this.GetType().Name + ". Must call Fill() first!")));
+                    throw CreateOrdinalsException("ExtrusionProfileStandardTypeID");
                 }
                 return mcolExtrusionProfileStandardTypeID;
             }
@@ -222,7 +247,7 @@
         public virtual int colExtrusionProfileStandardTypeAlias {
             get {
                 if ((mGotOrdinals == false)) {
-                    throw new System.Exception(("Column ExtrusionProfileStandardTypeAlias not in dataset " + (this.GetType().Name + ". Must call Fill() first!")));
+                    throw CreateOrdinalsException("ExtrusionProfileStandardTypeAlias");
                 }
                 return mcolExtrusionProfileStandardTypeAlias;
             }
